A replaced part flagged as another manufacturer's part only gets its Price element when its unit cost is zero, but zero is recognised only when the text is exactly "0" or "0.00". Costs such as "0.0" or "0.000" lose the price, so every zero cost should count.

In CreatePartsList, a Price element is written when `_OtherOEMPart == 0`, when `_PartSource == "T"`, or when `_UnitCost` equals "0.00" or "0". For a source "M" part flagged 1, the cost test is the only way in. `_UnitCost` is a string, and Job fills it from the `Part_Cost` column with `ToString()`, so its exact form depends on that column's type and scale. A flagged part with cost "0.0" or "0.000" is free like any other zero-cost part, yet it gets no Price. The comment above the condition even admits this ("since the match is by text"). That is a gap in the logic, not a rule the claim format needs.

I want the check to ask whether the cost is numerically zero. A longer list of literals would only push the problem to the next format. So I am adding a small private helper in the Methods region. It parses `_UnitCost` with `Decimal.TryParse`, using `NumberStyles.Number` and the invariant culture, and compares the result with `0m`. `NumberStyles.Number` already allows leading and trailing white space and a sign, so " 0.00 " and "-0" count as zero too. Text that does not parse, including an empty string, returns false, which matches what the literal comparison gives those values today. I write the `System.Globalization` names out in full so that the using list stays as it is. The condition then calls the helper, and the comment above it is reworded so it no longer describes a text match.

Some examples for a source "M" part with `_OtherOEMPart` 1: "12.50" gives no Price before and after. "0.00" and "0" still give a Price. "0.0" and "0.000" gave none before and now get one. Their UnitCost element still holds the original text, because `WriteValue(_UnitCost)` is untouched. Parts that are not flagged, or that come from source "T", are unaffected because the earlier operands decide first.

A test should build a flagged "M" part for each of these costs and check whether a Price element is present: "0.0", "0.000", "0", "12.50" and "".

@@ -101,6 +101,21 @@
 
         #region Methods
         /// <summary>
+        /// True when the unit cost reads as the number zero, whatever its text form ("0", "0.0",
+        /// "0.00", " 0.000 "). Text that does not parse as a number is not zero.
+        /// </summary>
+        private bool IsZeroCost()
+        {
+            decimal cost;
+            if (!Decimal.TryParse(_UnitCost, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out cost))
+            {
+                return false;
+            }
+            return cost == 0m;
+        }
+
+        /// <summary>
         /// Writes the ServiceParts element; the xsi prefix must already be declared by an enclosing
         /// element.
         /// </summary>
@@ -118,10 +133,10 @@
             writer.WriteValue(_ItemQty);
             writer.WriteEndElement();
 
-            // Price is written when the part is not flagged 1, is source "T", or has a cost of
-            // exactly "0.00" or "0". A source "M" part flagged 1 with cost "12.50" gets no Price.
-            // The same part with cost "0.0" also gets none, since the match is by text.
-            if (_OtherOEMPart == 0 || _PartSource == "T" || _UnitCost == "0.00" || _UnitCost == "0")
+            // Price is written when the part is not flagged 1, is source "T", or has a cost that
+            // reads as zero, such as "0", "0.0" or "0.00". A source "M" part flagged 1 with cost
+            // "12.50" gets no Price.
+            if (_OtherOEMPart == 0 || _PartSource == "T" || IsZeroCost())
             {
                 writer.WriteStartElement("Price", star);
 
